The shared row-id check on the generated tables compares the rowIds count with Rows.Count and confirms that each id's lookups agree with each other. It never checks that different ids lead to different rows, or that the rows they lead to are the ones the table stores in Rows. If two members resolved to the same row object, one stored row would be unreachable and every current check would still pass. The table tests should demand that each stored row is reached by exactly one id, and the column lookup cases should confirm that the row they read is one of the table's stored rows.

The helper EveryIdLandsOnItsRow takes every member of the nested rowIds enum found by reflection. It asserts that the member count equals Rows.Count. For each member it fetches a row through the enum overload of GetRow and asserts that the string overload, GetGenRow by enum and IGoogle2uDB.GetGenRow by name all return that same object. Then it optionally compares a spelled id. Every check is local to one member. Nothing relates the rows that different members reach, and nothing relates any of them to the Rows collection beyond the count.

That leaves a real hole. Take a table with three stored rows A, B and C and enum members X, Y and Z. Suppose the lookup for Z wrongly returns B. The count check sees 3 and 3 and passes. For Z, all four lookups agree on B, so the Assert.Same calls pass. With a null spell, as for CreditsScreen, DialogScreen, Regions and Ui, nothing else is compared, so the helper passes while C can never be looked up. With a spell the mismatch would usually surface as a wrong name. Those four tables get no spelling rule, though, so for them the hole is complete.

I want two guarantees. Across the loop, no row object is reached by more than one member. After the loop, every object in Rows has been reached. With equal counts, either guarantee almost implies the other. I still want the second one checked directly. If a table stores the same object twice, the count matches, the first check can fail in a confusing place or not at all, and the direct pass over Rows names the stored row that nobody reaches.

The comparison must be by reference. The helper already uses Assert.Same throughout, because the contract is "the very same object". Row classes could in principle compare equal by value. The numbered rows built in the row-class test are a reminder that two rows with the same cells are easy to make. A HashSet with a reference comparer would be the obvious tool, but which comparer is available depends on the target framework. The tables are small, so I keep a plain List<object> of rows already reached. I use Assert.DoesNotContain and Assert.Contains with a ReferenceEquals predicate, which xunit already offers in the form this file uses for Errors. The quadratic cost is irrelevant at these sizes.

Inside the loop the new check sits right after Assert.NotNull(row). A duplicate is then reported at the first member that reaches an already-claimed row, before the name and generic lookups run. In the example, Z fails there, which points straight at the offending member. The row is then added to the list. After the loop I walk t.Rows and assert that each stored object is in the list. Rows is reached through dynamic. Rows.Count is already read from it, so it is some collection, and casting it to the non-generic IEnumerable works whatever its element type is. That cast needs System.Collections, so I add that using. It introduces no name that clashes with the generic namespace already imported.

There is one edge case. If a rowIds enum ever declared two members with the same underlying value, Enum.GetValues would return the value twice. The ToString of both would give the same name and the same row, and the new duplicate check would fail. I think that is right: such an alias would also break the count check, and two names for one row is exactly what the helper is meant to reject. The empty-name and unknown-name behaviour is untouched, because the helper only iterates real members.

The column theory LookupReadsTheRowsColumns has a smaller gap of the same kind. It checks that the enum lookup and GetGenRow agree and reads one cell, but it never ties the row to the table's storage. I add an assertion that the row it read is among the objects in that table's Rows, again by reference. I reach Rows through dynamic on the db the same way GetRow is already reached there, and cast it to IEnumerable. For ("Regions", "FRONTIERE", "ES", "null") today the case passes as long as both lookups agree and the cell reads "null". With the addition it also fails if that row object is not one the Regions table stores.

Nothing that currently passes should stop passing unless the generated tables really have the defect. Lookups that behave correctly return stored rows, one per member, so the new assertions hold. The spelled-id checks, the Codex and Ui facts and the row-class and Music facts call the helper or stand alone unchanged. Codex and Ui gain the stronger helper automatically through their existing calls.

The comments must stay true. The file header says a lookup must return the same row object. I extend it to say that no two ids share a row and every stored row is reached. The helper's summary gets the same addition. The existing comment that the member count must equal Rows.Count remains accurate, since that assertion stays in place ahead of the new list.

What the tests now pin down is that the mapping from rowIds members to stored rows is a one-to-one correspondence, checked by object identity, for every table the helper visits. Each data-driven lookup case also confirms that its row belongs to the table it came from. No check is loosened, and the helper's signature stays the same, so every call keeps compiling as it does now.

@@ -1,12 +1,14 @@
 /*
  * Tests generated spreadsheet tables and their row classes. Each table's nested rowIds enum is
  * checked against its rows, and a lookup by enum, by name or through IGoogle2uDB must return the
- * same row object. Cells are read by column name and by index. Errors collects error-level Unity
+ * same row object. No two ids may share a row, and every stored row must be reached by one id.
+ * Cells are read by column name and by index. Errors collects error-level Unity
  * log messages raised while an action runs, so tests can check what unknown names and unparseable
  * numbers log. EveryIdLandsOnItsRow is the shared check that several facts run on each table,
  * optionally with a function that rebuilds a row's id from its columns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>Every rowIds member reaches one row by id, by name and through IGoogle2uDB, and,
-        /// where the row's columns spell an id, it is that member's.</summary>
+        /// where the row's columns spell an id, it is that member's. No row is reached by two
+        /// members, and every row stored in Rows is reached by one.</summary>
         static void EveryIdLandsOnItsRow(IGoogle2uDB table, Func<dynamic, string> spell)
         {
             dynamic t = table;
@@ -55,6 +58,9 @@
             // count must equal Rows.Count.
             Array ids = Enum.GetValues(table.GetType().GetNestedType("rowIds"));
             Assert.Equal(ids.Length, (int)t.Rows.Count);
+            // Rows reached so far, compared by reference, so two members that share one row object
+            // are caught even if the row class compares equal by value.
+            var reached = new List<object>();
             foreach (object id in ids)
             {
                 string name = id.ToString();
@@ -62,6 +68,9 @@
                 // overload of GetRow is called, not the string one.
                 object row = t.GetRow((dynamic)id);
                 Assert.NotNull(row);
+                // The first member that reaches an already claimed row fails here, which names it.
+                Assert.DoesNotContain(reached, r => ReferenceEquals(r, row));
+                reached.Add(row);
                 // Assert.Same demands the very same object, not an equal copy.
                 Assert.Same(row, t.GetRow(name));
                 Assert.Same(row, t.GetGenRow((dynamic)id));
@@ -71,6 +80,10 @@
                 string spelled = spell == null ? null : spell(row);
                 if (spelled != null) Assert.Equal(name, spelled);
             }
+            // With equal counts this follows from the check above, but walking Rows directly
+            // names a stored row that no member reaches, for example one stored twice.
+            foreach (object stored in (IEnumerable)t.Rows)
+                Assert.Contains(reached, r => ReferenceEquals(r, stored));
         }
 
         /// <summary>
@@ -103,6 +116,9 @@
             object rowId = Enum.Parse(db.GetType().GetNestedType("rowIds"), id);
             IGoogle2uRow row = ((dynamic)db).GetRow((dynamic)rowId);
             Assert.Same(row, db.GetGenRow(id));
+            // The row read must be one of the objects the table stores, not merely an equal one.
+            IEnumerable stored = ((dynamic)db).Rows;
+            Assert.Contains(stored.Cast<object>(), r => ReferenceEquals(r, row));
             Assert.Equal(expected, row.GetStringData(column));
         }
 
